The gun can only be reloaded once it is completely empty. Fire schedules a reload when the last round goes, and there is no way to top up a half-used chamber. The reload arithmetic also assumes an empty gun. Reloading with rounds still loaded would overfill the chamber, or throw those rounds away when the bag is short. The cycle-style reload also finishes once per round instead of once.

Players should be able to press R to reload early. This should work whenever the chamber is not full, the bag has rounds, no reload is under way and no special-shot chase is running. Only the missing rounds should come out of the bag. Firing, including special shots and calls from other scripts, should be refused until the reload has finished.

Today the only way into any reload routine is the tail of Fire. When DecreaseAmmo brings ammo to zero, it hides the HUD fire and pause buttons. It then Invokes either BeginReload or Reload after fireAnim.length plus reloadDelay. Nothing the player does can start a reload earlier. A gun with one round left in a six-round chamber has to be emptied before it can be refilled. Adding a key next to the existing F binding is the obvious entry point. Before that is safe, though, the arithmetic behind the reload has to stop assuming the gun is empty.

ReloadChamber shows the problem most plainly. When bag is at least chamber it subtracts chamber from bag and adds chamber to ammo. Otherwise it sets ammo to bag and zeroes the bag. Take ammo 2, bag 10, chamber 6: it leaves bag 4 and ammo 8, which is more than the chamber holds. With ammo 2, bag 4, chamber 6 the else branch sets ammo to 4 and bag to 0, so the two rounds that were still loaded simply vanish. Neither case can arise while ammo is always zero on entry, as it is from Fire's path and from Start. Both arise as soon as a reload can begin with rounds loaded.

The single-round paths have the same assumption. MultipleReload and ReloadCycle both compute rounds as the smaller of bag and chamber. That again means a whole chamber's worth, regardless of what is already loaded. AddSingleAmmo has an else branch that sets bag to 0 and then ammo to bag. So a call that arrives when the bag is already empty wipes the loaded rounds instead of adding nothing.

ReloadCycle also has a defect that its own comment admits. The Invoke of ReloadEnd sits inside the loop, so ReloadEnd is scheduled once per round, all at the same moment. For a six-round refill that means six calls to anim.Play("ReloadEnd"), six writes of the bag count and six rounds of button toggling. ReloadEnd's comment claims the bag is saved once after all the additions, and today that is not true.

I want one rule for how many rounds a reload moves: the room left in the chamber, which is chamber minus ammo, limited by what is in the bag, and never negative. I will put that in one small private helper and use it in ReloadChamber, MultipleReload and ReloadCycle. That keeps the three routines from drifting apart again. For an empty gun the helper gives exactly what the current code gives. Bag 10, chamber 6, ammo 0 still yields bag 4 and ammo 6. Bag 4 still yields ammo 4 and an empty bag. Start, which calls ReloadChamber only when the saved ammo is zero, therefore behaves as before. When chamber is still 0, Start also moves nothing, just as before. Under the new rule ammo 2, bag 10 becomes bag 6 and ammo 6, and ammo 2, bag 4 becomes ammo 6 and bag 0.

The next piece is a reloading flag. Without one, pressing R twice would queue two reloads. Pressing R in the window between Fire's Invoke and the scheduled reload would do the same. Fire also has no real guard during the cycle-style reload. It refuses only while reloadAnim is playing, but that path plays clips named "ReloadStart" and "ReloadCycle". After the first AddSingleAmmo raises ammo to one, the F key would fire in the middle of the reload.

The flag's life is simple. Fire sets it at the moment it schedules the reload, so the delay is covered. Reload and BeginReload set it too, so a direct call to either also counts. It is cleared where the rounds are actually in the gun: at the end of ReloadChamber and in ReloadEnd. It is also cleared on the branches where there turns out to be nothing to load. That happens when Reload finds the bag empty, or when ReloadCycle computes zero rounds, so the flag cannot stay stuck.

Fire and SpecialFire both gain the flag in their gate. SpecialFire's comment says its gate matches Fire, and I keep it that way. Callers will notice this. A Fire call that arrives mid-reload, whether from a key, a HUD button or another script, is now refused until the reload completes. The anim.IsPlaying check on reloadAnim stays in place. It is harmless and still covers reloadAnim being played by something else.

I considered letting R simply call Reload or BeginReload directly, depending on multipleReload. That would skip the HUD handling. Fire hides the fire and pause buttons before reloading, and ReloadChamber and ReloadEnd are what show them again. A manual reload should mirror that so the buttons are not briefly usable mid-reload. So the public entry point sets the flag, hides both buttons and then dispatches on multipleReload exactly as Fire's Invoke does.

That entry point refuses when a reload is already running or prediction is on. During the bullet chase the time scale is being driven and the camera is detached, and a reload animation there would be out of place. It also refuses when ammo is at least chamber or the bag is empty. Those last two guards mean a manual reload always has at least one round to move, so the HUD buttons it hides will always be restored.

Zoom needs no new handling on the Reload path. Reload already saves WasZooming and unzooms, and ReloadChamber re-zooms from that flag. The BeginReload path does not touch zoom today, and I leave that as it is. MultipleReload is not on any path this file drives, but it is public. It gets the same round count so that a partial chamber is topped up rather than overfilled. It still has no completion callback, and I do not add one, because nothing here relies on it.

I also change AddSingleAmmo's empty-bag branch so it only clamps bag to 0 and leaves ammo alone. With the new round count it should never be reached during a normal reload, since rounds never exceeds the bag. It is still the only place where loaded rounds can be wiped, and a partial reload makes that far more costly than before.

The isBagEmpty bookkeeping keeps its meaning. ReloadCycle now sets it false when it actually moves rounds, rather than whenever the bag is non-empty. On every path that reaches it with an empty gun those conditions coincide. The closing check that marks the bag empty when both ammo and bag are zero stays as it is in all three routines.

Tests should pin down a few things. ReloadChamber with ammo 2, bag 10, chamber 6 should leave ammo 6 and bag 6, and with ammo 2, bag 4 it should leave ammo 6 and bag 0. ReloadCycle should invoke ReloadEnd once, however many rounds it schedules. Fire should be refused while a reload is pending and accepted again after ReloadChamber or ReloadEnd. A manual reload with a full chamber or an empty bag should change nothing, the HUD buttons included. Existing expectations around the start-up fill are unaffected: an initial ammo of 2 and bag of 5 out of a capacity of 7 still come out the same, because that fill starts from zero ammo.

@@ -34,6 +34,11 @@
 	public float fireDelay = 0.5f;
 	float reloadDelay = 1f;
 	/// <summary>
+	/// reloading is set as soon as a reload is scheduled or started and cleared once the rounds are
+	/// in the gun (ReloadChamber or ReloadEnd) or when there turns out to be nothing to load.
+	/// </summary>
+	bool reloading;
+	/// <summary>
 	/// canFire starts false, so even the first shot waits until Update has counted fireTimer past
 	/// fireDelay.
 	/// </summary>
@@ -108,6 +113,11 @@
 		if (Input.GetKeyDown(KeyCode.F))
 		{
 			Fire();
+		}
+
+		if (Input.GetKeyDown(KeyCode.R))
+		{
+			ManualReload();
 		}
 
 		if (!canFire)
@@ -215,7 +225,7 @@
 	{
 		// The gate matches Fire, so a special shot is never started when a normal shot would be
 		// refused.
-		if (canFire && ammo > 0 && !anim.IsPlaying(reloadAnim.name))
+		if (canFire && !reloading && ammo > 0 && !anim.IsPlaying(reloadAnim.name))
 		{
 			LockTarget();
 			// Unparenting lets the camera fly after the bullet while the gun stays put.
@@ -280,7 +290,8 @@
 
 	public void Fire ()
 	{
-		if (canFire && ammo > 0 && !anim.IsPlaying(reloadAnim.name))
+		// No shot is taken while a reload is pending or running, including the single-round cycle.
+		if (canFire && !reloading && ammo > 0 && !anim.IsPlaying(reloadAnim.name))
 		{
 			if (fireEffect)
 			{
@@ -312,6 +323,7 @@
 				ScreenManager.GetChild("HudPanel", "FireButton").SetActive(false);
 				// The reload waits reloadDelay beyond the fire animation; HUD fire and pause
 				// buttons stay hidden until a reload routine turns them back on.
+				reloading = true;
 				Invoke(multipleReload == true ? "BeginReload" : "Reload", fireAnim.length + reloadDelay);
 			}
 
@@ -342,10 +354,37 @@
 		PlayerPrefs.SetInt("Ammo", ammo);
 	}
 
+	/// <summary>
+	/// Reloads before the gun is empty. It does nothing during another reload, during the bullet
+	/// chase, with a full chamber or with an empty bag; otherwise it hides the HUD fire and pause
+	/// buttons and runs the same reload routine that an empty gun would schedule.
+	/// </summary>
+	public void ManualReload ()
+	{
+		if (reloading || prediction || ammo >= chamber || bag <= 0)
+		{
+			return;
+		}
+
+		reloading = true;
+		ScreenManager.GetChild("HudPanel", "PauseButton").SetActive(false);
+		ScreenManager.GetChild("HudPanel", "FireButton").SetActive(false);
+
+		if (multipleReload)
+		{
+			BeginReload();
+		}
+		else
+		{
+			Reload();
+		}
+	}
+
 	public void Reload ()
 	{
 		if (bag > 0)
 		{
+			reloading = true;
 			anim.Play(reloadAnim.name);
 			audi.clip = reloadAudio;
 			audi.Play();
@@ -356,6 +395,11 @@
 			PlayerPrefs.SetInt("WasZooming", zoom ? 1 : 0);
 			if (zoom) { UnZoom(); }
 		}
+		else
+		{
+			// Nothing to load, so the reload is over before it starts.
+			reloading = false;
+		}
 
 		if (ammo <= 0 && bag <= 0)
 		{
@@ -365,21 +409,16 @@
 
 	public void ReloadChamber ()
 	{
-		// For example, bag 10 with chamber 6 gives bag 4 and adds 6 to ammo, while bag 4 sets ammo
-		// to 4 and empties the bag.
-		if (bag >= chamber)
-		{
-			bag -= chamber;
-			ammo += chamber;
-		}
-		else
-		{
-			ammo = bag;
-			bag = 0;
-		}
+		// Only the rounds missing from the chamber come out of the bag. For example, with chamber 6
+		// and ammo 0, bag 10 gives bag 4 and ammo 6 and bag 4 gives ammo 4 and an empty bag, while
+		// ammo 2 with bag 10 takes 4 rounds, leaving bag 6 and ammo 6.
+		int rounds = RoundsToLoad();
+		bag -= rounds;
+		ammo += rounds;
 		PlayerPrefs.SetInt("Bag", bag);
 		PlayerPrefs.SetInt("Ammo", ammo);
 		isBagEmpty = false;
+		reloading = false;
 
 		ScreenManager.GetChild("HudPanel", "FireButton").SetActive(true);
 		ScreenManager.GetChild("HudPanel", "PauseButton").SetActive(true);
@@ -394,9 +433,9 @@
 	{
 		if (bag > 0)
 		{
-			// For example, 3 rounds with a 0.5 s clip play sounds at 0, 0.5 and 1 s and add ammo
-			// at 0.5, 1 and 1.5 s.
-			int rounds = bag < chamber ? bag : chamber;
+			// Only the room left in the chamber is filled. For example, 3 rounds with a 0.5 s clip
+			// play sounds at 0, 0.5 and 1 s and add ammo at 0.5, 1 and 1.5 s.
+			int rounds = RoundsToLoad();
 			for (int i = 0; i < rounds; i++)
 			{
 				if (i == 0)
@@ -429,11 +468,25 @@
 		}
 		else
 		{
+			// An empty bag adds nothing; rounds already in the gun are kept.
 			bag = 0;
-			ammo = bag;
 		}
 		// Only ammo is written here; on the ReloadCycle path, ReloadEnd writes the bag count.
 		PlayerPrefs.SetInt("Ammo", ammo);
+	}
+
+	/// <summary>
+	/// Rounds a reload can move from the bag into the gun: the room left below chamber, limited by
+	/// what is in the bag, and never negative.
+	/// </summary>
+	int RoundsToLoad ()
+	{
+		int missing = chamber - ammo;
+		if (missing <= 0 || bag <= 0)
+		{
+			return 0;
+		}
+		return bag < missing ? bag : missing;
 	}
 
 	bool isBagEmpty;
@@ -648,6 +701,7 @@
 	
 	public void BeginReload ()
 	{
+		reloading = true;
 		anim.Play("ReloadStart");
 		// The cycle starts only when the ReloadStart clip has finished.
 		Invoke("ReloadCycle", anim["ReloadStart"].length);
@@ -655,20 +709,24 @@
 
 	public void ReloadCycle ()	
 	{
-		if (bag > 0)
-		{
-			// The round count is the smaller of bag and chamber, so a bag holding 2 rounds with
-			// chamber 6 runs two cycles.
-			int rounds = bag < chamber ? bag : chamber;
+		// The round count is the room left in the chamber, limited by the bag, so a bag holding 2
+		// rounds with chamber 6 runs two cycles, and ammo 4 with chamber 6 and a full bag runs two.
+		int rounds = RoundsToLoad();
+		if (rounds > 0)
+		{
 			for (int i = 0; i < rounds; i++)
 			{
 				anim.PlayQueued("ReloadCycle");
 				Invoke("AddSingleAmmo", anim["ReloadCycle"].length * (i + 1));
-				// Scheduled inside the loop, so ReloadEnd runs once per round, all at the same
-				// time after the last cycle.
-				Invoke("ReloadEnd", anim["ReloadCycle"].length * rounds);
-			}
+			}
+			// ReloadEnd is scheduled once, after the last cycle.
+			Invoke("ReloadEnd", anim["ReloadCycle"].length * rounds);
 			isBagEmpty = false;
+		}
+		else
+		{
+			// Nothing to load, so the reload is over.
+			reloading = false;
 		}
 
 		if (ammo <= 0 && bag <= 0)
@@ -682,6 +740,7 @@
 		anim.Play("ReloadEnd");
 		// The bag count is saved once here after all the single-round additions.
 		PlayerPrefs.SetInt("Bag", bag);
+		reloading = false;
 		ScreenManager.GetChild("HudPanel", "FireButton").SetActive(true);
 		ScreenManager.GetChild("HudPanel", "PauseButton").SetActive(true);
 	}
